Some links in the built-in catalog have names that contain spaces, and the "Links" app setting cannot select them. Listing such a name has no effect: the link is left out, and if nothing else in the setting matches, the installer offers the whole catalog instead. An administrator should be able to list any catalog link by its full name, alone or among others, and get it at the position where it is listed. Settings that separate one-word names with spaces, commas or semicolons must keep giving the same links in the same order, and unknown names must still be ignored.

GetLinks takes the text of the "Links" setting and splits it on three characters at once: space, comma and semicolon. Each resulting piece is then looked up as a key, and the lookup wants a link whose ResID_Name is exactly that key. A name that itself contains a space can never survive the split, so it can never be compared as a whole. The comparison is fine; the key it receives is already broken.

Take a catalog that holds a link named "Steel Frame 2025" and another named "Bridge27"; I am making both names up for the example. With the setting "Steel Frame 2025", the present split yields "Steel", "Frame" and "2025". None of them equals a ResID_Name, the null results are filtered out, and the method falls through to the full catalog. The administrator asks for one link and gets all of them. With "Bridge27, Steel Frame 2025" the result is only Bridge27, which is worse in a way, because the missing link goes unnoticed.

The obvious cure is to drop the space from the separators and trim each piece. I don't want that, because the comment above the split says plainly that spaces separate keys, so a setting such as "Bridge27 Tower27" is legitimate today. Under a comma-and-semicolon split it would become a single key that matches nothing, and the installer would show the whole catalog. Renaming the links to remove the spaces is no better: ResID_Name is a value others may rely on, since the tests look links up by it, and the display text probably depends on it too.

Quoting the names inside the setting would also work, but it adds a syntax that administrators have to learn, and it leaves the natural spelling failing as silently as it does now. The catalog is already at hand when the setting is split, so it can settle the ambiguity: a space belongs to a key exactly when the words around it form a known name.

So commas and semicolons keep ending a key unconditionally, and within each part I cut the text into words. From the current word, GetKeyWordCount tries the longest run of remaining words first and shortens it until the run, joined with single spaces, equals some ResID_Name. If no run of two or more words matches, it answers 1 and the word stands alone as a key. SplitLinkKeys adds that key and moves on past the words it used.

With the new lines, "Steel Frame 2025" is tried as three words, matches at once and becomes one key, so the result is that single link. "Bridge27 Steel Frame 2025" first tries four words, then three, then two, finds nothing, and takes "Bridge27" alone; the next round starts at "Steel" and takes all three remaining words. The result is Bridge27 followed by Steel Frame 2025, in the order listed, with no comma needed.

Trying the longest run first matters if one name is ever the beginning of another. With links named "Steel Frame" and "Steel Frame 2025", a shortest-first search would stop at the shorter name and leave "2025" behind as a stray key. Longest-first picks the more specific name, which is what someone writing the full text means. If they really want the shorter one followed by something else, a comma still separates the two.

Existing settings made of one-word names behave as before. Every word that is not part of a longer catalog name is still its own key, empty pieces are still dropped in both splits, and the unchanged lookup still filters out keys with no link. An unknown word in front of a multi-word name uses up only itself, so "Unknown Steel Frame 2025" still finds the link. Repeated spaces inside a name collapse to one before the comparison, which is forgiving, but it also means that a catalog name should contain only single spaces. Nor can a name contain a comma or semicolon, and I note both limits where the ResID_Name values are described.

The cost is a few scans of a short list while the setting is read, which is nothing to worry about here. I keep the lookup in GetLinks as it stands and change only how the keys are produced, so the fallback when nothing matches stays where it is. The comments that describe the setting need to say that a key may contain spaces, otherwise the next reader will take every space for a separator.

The main window gets its links from CreateMockData, which presumably goes through this method, so that is the place to test with a "Links" value supplied through configuration. A test should pin down a multi-word name on its own, the same name between one-word names with commas and with only spaces, and an unknown word in front of it. It should also confirm that one-word names separated by spaces keep their order, and that a setting with only unknown names still yields the full catalog.

@@ -2,9 +2,9 @@
  * Builds the list of integration links the installer offers, either by deserializing it from an
  * XML file or from a catalog written in code. The built-in catalog depends on the bitness of the
  * running process: a 64-bit process gets one set of links, otherwise a smaller set is used. The
- * "Links" app setting can narrow and reorder that catalog; its keys are matched against each
- * link's ResID_Name. Entries whose Install_Method is URL carry a URL and no commands; the others
- * carry an install command and usually a status-check command.
+ * "Links" app setting can narrow and reorder that catalog; its keys, which may contain spaces,
+ * are matched against each link's ResID_Name. Entries whose Install_Method is URL carry a URL and
+ * no commands; the others carry an install command and usually a status-check command.
  */
 using System;
 using System.Collections.Generic;
@@ -86,7 +86,8 @@
 		/// <summary>
 		/// Returns the hard-coded catalog for the current bitness. The list order is the order used
 		/// when the "Links" setting does not filter it. The ResID_Name values are the keys that
-		/// setting is compared against, with exact, case-sensitive matching.
+		/// setting is compared against, with exact, case-sensitive matching. A name may contain
+		/// single spaces, but no comma or semicolon, because those always end a key.
 		/// </summary>
 		private static IList<Link> GetAllLinks()
 		{
@@ -515,7 +516,8 @@
 		/// <summary>
 		/// Applies the "Links" setting to the catalog. If the setting is empty, or none of its keys
 		/// match, the full catalog is returned in its own order. Otherwise only the matched links
-		/// are returned, in the order the setting lists them.
+		/// are returned, in the order the setting lists them. A link whose name contains spaces is
+		/// listed by its full name, like any other.
 		/// </summary>
 		private static IEnumerable<Link> GetLinks()
 		{
@@ -529,7 +531,9 @@
 			{
 				// Spaces, commas and semicolons all separate keys, and empty pieces are dropped.
 				// For example "Revit2026, AS2027;;Unknown" yields Revit2026, AS2027 and Unknown.
-				var keys = linksSettings.Split(new[] { ' ', ',', ';' }, StringSplitOptions.RemoveEmptyEntries);
+				// The exception is a run of words that forms a catalog name: its spaces belong to
+				// the key.
+				var keys = SplitLinkKeys(linksSettings, links);
 
 				if (keys != null && keys.Any())
 				{
@@ -557,6 +561,50 @@
 		}
 
 		/// <summary>
+		/// Cuts the "Links" setting into keys. Commas and semicolons always end a key. A space ends
+		/// one too, unless the words around it together form the ResID_Name of one of the links.
+		/// Any other word becomes a key of its own, whether or not a link has that name.
+		/// </summary>
+		private static IList<string> SplitLinkKeys(string linksSettings, IList<Link> links)
+		{
+			var keys = new List<string>();
+
+			foreach (string part in linksSettings.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries))
+			{
+				string[] words = part.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+				int start = 0;
+
+				while (start < words.Length)
+				{
+					int count = GetKeyWordCount(words, start, links);
+					keys.Add(string.Join(" ", words, start, count));
+					start += count;
+				}
+			}
+
+			return keys;
+		}
+
+		/// <summary>
+		/// Returns how many words, beginning at start, make up the next key. The longest run is
+		/// tried first, so a name that begins with another link's name is not cut short. The
+		/// result is 1 when no run of two or more words is a link name.
+		/// </summary>
+		private static int GetKeyWordCount(string[] words, int start, IList<Link> links)
+		{
+			for (int count = words.Length - start; count > 1; count--)
+			{
+				string candidate = string.Join(" ", words, start, count);
+				if (links.Any(l => l.ResID_Name == candidate))
+				{
+					return count;
+				}
+			}
+
+			return 1;
+		}
+
+		/// <summary>
 		/// The AppSettings indexer returns null for a missing key, and the ?? turns that into an
 		/// empty string. A broken config file raises ConfigurationErrorsException, which is caught
 		/// and also becomes an empty string.
